Capturing a processor's rows always folds equal values into one shared object. For row sources whose values are mostly unique, such as ids or timestamps, that means hashing every cell and holding a lookup of every value during the capture, with almost nothing saved. For mutable values such as dates, it also means that unrelated cells end up pointing at the same object, so a change to one shows up in the others. Callers should be able to capture rows with every value kept exactly as the row source returned it. The current behaviour should remain the default.

Today Capture walks every row of the row source. For each column it reads the value with getObject and, when the value is not null, looks it up in a HashMap. If an equal value is already in the map, it stores that earlier instance in the row. Otherwise it records the value in the map and stores it. Nulls go through untouched. There is no way to turn this off. Every capture pays one hash and one equals lookup per non-null cell, and the map keeps a reference to every distinct value until the loop ends.

The sharing is a reasonable default when columns repeat a small set of values, such as category names or status codes. It works against the caller in two cases. The first is a source where almost every value is distinct. There the map grows to roughly the size of the data, and almost no value gets folded, so the extra work and memory buy almost nothing. The second is mutable values. If two rows hold equal but separate java.util.Date objects, the present code stores the first one in both rows. Anything that later changes that Date in place changes both cells, even though the row source handed back two independent objects. The same goes for any other mutable type with value equality.

What I want is an option on the capture itself: share equal values, as now, or keep each value exactly as read. The option only affects how Capture fills the rows array. AddRow only passes the arrays on to LoadData, and so does the stored form of the class, so nothing about them depends on the choice once the rows exist.

That decides where the option goes. The class is serialized through Serialization.writeObject, which writes its fields. If I made the option a new field, every serialized cache would carry an extra member and older saved data would no longer match. A parameter on Capture leaves the fields, and so the stored format, exactly as they are. I considered a constructor argument too, but that would need a field to reach Capture, which brings back the same problem. So I add an overload, Capture(ReportRowProcessor dataSource, bool shareEqualValues), and the existing one-argument Capture becomes a call to it with true.

Keeping the one-argument method matters. The cache that builds these snapshots creates a CachedRows and calls Capture(dataSource) on it. That call must compile and produce the same rows as today, and delegating with true guarantees it. Both methods stay virtual. A subclass that already overrides the one-argument Capture keeps working, because callers of that signature still reach its override.

Inside the new overload, the map is created only when sharing is requested. Otherwise hashMap is null. The lookup logic moves into a small private static helper, ShareValue, which takes the map and the value. It returns the value unchanged when either of them is null. Otherwise it returns the stored instance for an equal value, or records the value and returns it. The body of the column loop then reduces to storing what ShareValue returns. I prefer this to testing shareEqualValues inside the loop. The null map already says "no sharing", and with the helper there is a single place that decides what goes into a cell. The lookup order and the put are the same as in the present lines, so with sharing on the result is identical cell for cell.

Two rows make a concrete example. Each has one column, holding Date objects d1 and d2, with d1.equals(d2) true but distinct references. Under the present lines, Capture stores d1 in rows[0][0] and d1 again in rows[1][0], because the lookup for d2 finds d1 in the map. Under the new lines, Capture(dataSource) and Capture(dataSource, true) give the same result. Capture(dataSource, false) stores d1 in rows[0][0] and d2 in rows[1][0], and no map is ever built. Another example: a row of three values, "A", null and "A" as two separate string objects. With sharing, both non-null cells refer to the first "A". Without it, each cell keeps its own object. The null is stored as null either way.

There are a few edge cases. A value that is equal to another but of a different concrete class depends on how equals behaves, and with sharing off that question never comes up. Nulls behave the same in both modes. The map is shared across columns, so equal values in different columns are folded too. That stays the case when sharing is on, and stops entirely when it is off. With a row count of zero, the loop never runs, and the only difference is whether an empty map is allocated. The flags hasNullRows, skipSort and skipDistinct are set after the loop exactly as before, whatever the option. Neither the fieldNames array nor the clone in AddRow is touched.

Comments need mending as well. The comment above the map currently states, without qualification, that equal values share one object. That becomes false when sharing is off, so it has to explain both modes. The header comment says Capture copies the values of every row. I extend it with a sentence saying that equal values are folded by default and that Capture can be asked to keep them as read. The new overload gets a short comment describing what false does. The helper gets one saying what it returns in each case.

A test should pin down the following. Capturing with false keeps distinct but equal objects as distinct references in the rows that AddRow passes to LoadData. Capturing with true, and with the one-argument form, still folds them into the first instance. Nulls stay null in both modes. Repeated identical references from the row source stay identical in both modes, since sharing off does not copy anything. A round trip through serialization should also read back the same field set as before, which confirms that no stored member was added.

Nothing else in the class has to change. AddRow is still the only consumer of the arrays, and the requirement that Capture run before AddRow is unchanged, because both overloads fill the same arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a processor's rows. Capture copies the field reference names, the values of
  * every row and three flags, and AddRow feeds the snapshot back through LoadData. Capture must run
- * before AddRow, because AddRow reads the arrays that Capture fills.
+ * before AddRow, because AddRow reads the arrays that Capture fills. By default equal values are
+ * stored as one shared object; Capture can be told to keep every value as the row source read it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,14 @@
 
 		public virtual void Capture(ReportRowProcessor dataSource)
 		{
+			Capture(dataSource, true);
+		}
+
+		// Same as Capture(dataSource), but when shareEqualValues is false every value is kept as the
+		// row source returned it, so cells only refer to one object if the row source already made
+		// them do so, and no value is hashed during the capture.
+		public virtual void Capture(ReportRowProcessor dataSource, bool shareEqualValues)
+		{
 			ReportRendererBase reportOptions = dataSource.GetColumnMetadata();
 			List fields = reportOptions.GetFields();
 			fieldNames = new string[fields.size()];
@@ -44,29 +53,17 @@
 			// values, read after MoveTo.
 			int columnCount = rowSource.GetVisibleRowCount();
 			rows = new object[rowCount][];
-			// Maps each distinct non-null value to its first instance, so equal values across rows
-			// share one object; nulls are stored as they are.
-			HashMap hashMap = new HashMap();
+			// When shareEqualValues is true, maps each distinct non-null value to its first instance,
+			// so equal values across rows share one object; nulls are stored as they are. When it is
+			// false there is no map and every value is stored as read.
+			HashMap hashMap = shareEqualValues ? new HashMap() : null;
 			for (int j = 0; j < rowCount; j++)
 			{
 				rowSource.MoveTo(j);
 				rows[j] = new object[columnCount];
 				for (int k = 0; k < columnCount; k++)
 				{
-					object value = rowSource.getObject(k);
-					if (value != null)
-					{
-						object shared = hashMap.get(value);
-						if (shared != null)
-						{
-							value = shared;
-						}
-						else
-						{
-							hashMap.put(value, value);
-						}
-					}
-					rows[j][k] = value;
+					rows[j][k] = ShareValue(hashMap, rowSource.getObject(k));
 				}
 			}
 			hasNullRows = dataSource.HasNullRows();
@@ -74,6 +71,23 @@
 			// rows are loaded again.
 			skipSort = !dataSource.MustSortOnRowSource();
 			skipDistinct = !dataSource.IsDistinctEnabled();
+		}
+
+		// Returns the first instance seen of a value equal to value, recording value when none has
+		// been seen yet. A null value, or a null map when sharing is off, gives value back unchanged.
+		private static object ShareValue(HashMap hashMap, object value)
+		{
+			if (value == null || hashMap == null)
+			{
+				return value;
+			}
+			object shared = hashMap.get(value);
+			if (shared != null)
+			{
+				return shared;
+			}
+			hashMap.put(value, value);
+			return value;
 		}
 
 		public virtual void AddRow(ReportRowProcessor dataSource)
